The arithmetic behind the screen fields on a voucher's body rows is written out again for every behaviour. The base-currency conversion appears separately in each one, and the running gross behind the two cascading behaviours exists twice, once for additions and once for revisions. A correction to either rule has to be repeated everywhere, and a missed copy would make fields on the same row disagree. Rework the calculation so that each rule is stated once and every behaviour relies on it. Amounts, signs, rounding and the failure on a zero exchange rate must all stay exactly as they are.

Each behaviour of a screen field does the same two things today. It works out a Value from Input, usually with the help of OrigGross, and then, if objProp.ValueInBaseCurrency is set, it divides that Value by the row's ExchangeRate. The first step really differs per behaviour. The second is identical everywhere, yet it is written out in Amount, Addition, AdditionCascading, GrossAddition, Deduction, Revision and RevisionCascading, and once more in the Formula case of the other evaluation path. That makes eight copies of one rule.

The second repetition is more delicate. AdditionCascading and RevisionCascading both start from OrigGross and walk the screen fields before j. They add the Value of every field whose column Tag says Addition and subtract the Value of every field whose Tag says Deduction. The two loops differ only in a local name, dGross against dGross1, which has to differ because both sit in the same switch. The comment on the second one even has to tell the reader that the base is the same.

Nothing is miscalculated by this today, as far as I can tell: the copies agree. The weakness is that nothing keeps them in agreement. If someone changes which earlier fields count towards the base, or how the conversion treats a rate, the change has to land in every copy. A missed one shows up only on vouchers that use that particular behaviour, as an amount that is slightly off, which is about the hardest kind of mistake to notice on a transaction screen.

So I want two small private methods. StoreScreenFieldValue takes the field properties, the row, the field index and the calculated amount, writes the amount to Value and applies the base-currency division when the field asks for it. GetScreenCascadingGross takes the row and the field index and returns the running gross. Each case then shrinks to one statement holding only the formula that makes it different from its neighbours.

The obvious alternative is to leave the assignments alone and do the division once after the switch. I decide against that, because the switch has no default branch. A field whose FormulaBehaviour matches none of the cases keeps whatever Value it already has, and a division after the switch would reach that field too. In the non-formula path it would then divide an old Value again on every evaluation. Calling the method from inside each case keeps the conversion tied to a freshly calculated amount.

Another option is to merge the two cascading cases into one and choose the sign by behaviour. That saves a line or two, but it hides the difference that matters: one result is added and the other is negated. With the shared gross in its own method, the two cases read side by side as the same expression with and without the leading (-1), which says more than a conditional sign would.

I also consider folding rounding into the storing method and leave it out. The two paths round by different conditions: the non-formula path skips rounding when ValueInBaseCurrency is set and calls RoundOff otherwise, while the formula path looks at the ROUNDOFF flag and calls FRoundOff. Bringing those together would change amounts, and that is a separate decision. The comment on the new method says that rounding belongs to the caller, so nobody takes its absence for an oversight.

A worked example for the cascading base: take OrigGross 1000, an earlier field marked Addition with Value 100, another marked Deduction with Value 50, and Input 10. The present AdditionCascading loop reaches 1050 and stores 105. With the new method the gross returned is also 1050, and the case passes 1050 * 10 / 100, so 105 is stored again. RevisionCascading on the same row gives -105 both before and after.

Now put that AdditionCascading field in base currency with an ExchangeRate of 2. The present code stores 105 and then divides, leaving 52.5. StoreScreenFieldValue receives 105, stores it, sees ValueInBaseCurrency and leaves 52.5 as well. For a Deduction field with Input 30, the result is -30 without the flag and -15 with it, under either form. The order of operations inside each expression stays as written, so decimal precision cannot drift either.

A zero ExchangeRate is the edge case worth care. Today the undivided amount is stored first and the division then throws DivideByZeroException. I keep that sequence in the shared method: assign, then divide in place. It would be tempting to return the undivided amount, or zero, for such a row. But that would put a plausible-looking wrong figure on a voucher, and choosing what it should mean is not part of this work. If that decision is ever made, there is now one place for it. GrossAddition with an Input of -100 also still divides by zero, because its formula is untouched.

The cascading method still reads the Values of earlier fields as they stand, including any that were converted by the rate. I keep it that way on purpose. Whether a converted Value should count at its converted size depends on what the entered amount is meant to represent, and the calculation alone does not settle that. It also still depends on the fields being evaluated in column order, since it looks only at indexes below j. For the first field, j is 0, the loop does not run, and the gross is simply OrigGross. I put both points, the order and the use of stored Values, in its comment.

In the Formula case the only thing that moves is the storing of the result. EvaluateBodyFormula is still called once with objProp.Formula and the row, before anything is written to Value, so a formula sees the same state as today. The steps after it, which look for the field's own variable in the formula, still run once the converted Value is in place. That order matters, because Input may be copied from Value there.

Some comments have to move with the code. The remark about the base-currency variants and the zero rate now belongs on the storing method, and the explanation of the cascading base, with its worked figures, belongs on the gross method. The AdditionCascading case keeps a short line saying what its percentage applies to. The remark on RevisionCascading stays true as it stands. Both methods are private, and the screen is built and opened from elsewhere only through its constructors, so no caller has to change. I should still check that no other part of the partial class already uses either name.

A test should pin the numbers rather than the structure. For each of the eight behaviours it should check one row without the flag and one with ValueInBaseCurrency and a rate other than 1. The two cascading ones need an earlier Addition, an earlier Deduction and an earlier field that is neither, so that the last is shown to be ignored. I would add a field with a behaviour that no case handles, evaluated twice with the flag set, to prove its Value is not divided, and a zero rate, to prove that the exception still comes through.

@@ -456,94 +456,44 @@
             m_objTrans.BodyData[i].Sales.ScreenData[j].FieldName = objProp.FieldName;
             switch (objProp.FormulaBehaviour)
             {
-                // In the base-currency variants of each case, Value is divided by the row's
-                // ExchangeRate; a zero rate throws DivideByZeroException.
+                // Each case supplies only its own formula. StoreScreenFieldValue applies the
+                // base-currency conversion, so a behaviour without a case keeps its Value as is.
                 case (int)Transaction.ScreenProperties.BehaviourType.Amount:
-                    m_objTrans.BodyData[i].Sales.ScreenData[j].Value = m_objTrans.BodyData[i].Sales.ScreenData[j].Input;
-                    if (objProp.ValueInBaseCurrency)
-                    {
-                        m_objTrans.BodyData[i].Sales.ScreenData[j].Value = m_objTrans.BodyData[i].Sales.ScreenData[j].Value / m_objTrans.BodyData[i].ExchangeRate;
-                    }
+                    StoreScreenFieldValue(objProp, i, j, m_objTrans.BodyData[i].Sales.ScreenData[j].Input);
                     break;
 
                 case (int)Transaction.ScreenProperties.BehaviourType.Addition:
                     // Input is a percentage of the original gross. Example: gross 1000 and Input 5
                     // give a Value of 50.
-                    m_objTrans.BodyData[i].Sales.ScreenData[j].Value = m_objTrans.BodyData[i].Sales.OrigGross * m_objTrans.BodyData[i].Sales.ScreenData[j].Input / 100;
-                    if (objProp.ValueInBaseCurrency)
-                    {
-                        m_objTrans.BodyData[i].Sales.ScreenData[j].Value = m_objTrans.BodyData[i].Sales.ScreenData[j].Value / m_objTrans.BodyData[i].ExchangeRate;
-                    }
-                    break;
-
-                // The base is the original gross plus the Values of earlier Addition fields and
-                // minus the Values of earlier Deduction fields, with each field's type taken from
-                // its column Tag. Example: gross 1000, +100 and -50 give a base of 1050, and Input
-                // 10 then gives 105.
+                    StoreScreenFieldValue(objProp, i, j, m_objTrans.BodyData[i].Sales.OrigGross * m_objTrans.BodyData[i].Sales.ScreenData[j].Input / 100);
+                    break;
+
+                // Input is a percentage of the running gross that the earlier screen fields leave.
                 case (int)Transaction.ScreenProperties.BehaviourType.AdditionCascading:
-                    decimal dGross = m_objTrans.BodyData[i].Sales.OrigGross;
-                    for (int k = 0; k < j; k++)
-                    {
-                        FieldProperties objFld = (FieldProperties)grdBody.Columns[m_lstScreenColIndex[k]].Tag;
-                        if (objFld.AddToNet == (int)FieldProperties._AddToNet.Addition)
-                            dGross = dGross + m_objTrans.BodyData[i].Sales.ScreenData[k].Value;
-                        if (objFld.AddToNet == (int)FieldProperties._AddToNet.Deduction)
-                            dGross = dGross - m_objTrans.BodyData[i].Sales.ScreenData[k].Value;
-                    }
-
-                    m_objTrans.BodyData[i].Sales.ScreenData[j].Value = dGross * m_objTrans.BodyData[i].Sales.ScreenData[j].Input / 100;
-                    if (objProp.ValueInBaseCurrency)
-                    {
-                        m_objTrans.BodyData[i].Sales.ScreenData[j].Value = m_objTrans.BodyData[i].Sales.ScreenData[j].Value / m_objTrans.BodyData[i].ExchangeRate;
-                    }
+                    StoreScreenFieldValue(objProp, i, j, GetScreenCascadingGross(i, j) * m_objTrans.BodyData[i].Sales.ScreenData[j].Input / 100);
                     break;
 
                 case (int)Transaction.ScreenProperties.BehaviourType.GrossAddition:
                     // Input is a rate already included in the gross, so the amount is taken back
                     // out. Example: 1050 * 5 / 105 = 50. An Input of -100 divides by zero.
-                    m_objTrans.BodyData[i].Sales.ScreenData[j].Value = m_objTrans.BodyData[i].Sales.OrigGross * m_objTrans.BodyData[i].Sales.ScreenData[j].Input / (100 + m_objTrans.BodyData[i].Sales.ScreenData[j].Input);
-                    if (objProp.ValueInBaseCurrency)
-                    {
-                        m_objTrans.BodyData[i].Sales.ScreenData[j].Value = m_objTrans.BodyData[i].Sales.ScreenData[j].Value / m_objTrans.BodyData[i].ExchangeRate;
-                    }
-                    break;
+                    StoreScreenFieldValue(objProp, i, j, m_objTrans.BodyData[i].Sales.OrigGross * m_objTrans.BodyData[i].Sales.ScreenData[j].Input / (100 + m_objTrans.BodyData[i].Sales.ScreenData[j].Input));
+                    break;
+
                 case (int)Transaction.ScreenProperties.BehaviourType.Deduction:
                     // A deduction is the entered amount with its sign flipped.
-                    m_objTrans.BodyData[i].Sales.ScreenData[j].Value = -m_objTrans.BodyData[i].Sales.ScreenData[j].Input;
-                    if (objProp.ValueInBaseCurrency)
-                    {
-                        m_objTrans.BodyData[i].Sales.ScreenData[j].Value = m_objTrans.BodyData[i].Sales.ScreenData[j].Value / m_objTrans.BodyData[i].ExchangeRate;
-                    }
+                    StoreScreenFieldValue(objProp, i, j, -m_objTrans.BodyData[i].Sales.ScreenData[j].Input);
                     break;
 
                 case (int)Transaction.ScreenProperties.BehaviourType.Revision:
                     // A revision is a negative percentage of the original gross. Example: 1000 at
                     // 10 gives -100.
-                    m_objTrans.BodyData[i].Sales.ScreenData[j].Value = (-1) * m_objTrans.BodyData[i].Sales.OrigGross * m_objTrans.BodyData[i].Sales.ScreenData[j].Input / 100;
-                    if (objProp.ValueInBaseCurrency)
-                    {
-                        m_objTrans.BodyData[i].Sales.ScreenData[j].Value = m_objTrans.BodyData[i].Sales.ScreenData[j].Value / m_objTrans.BodyData[i].ExchangeRate;
-                    }
+                    StoreScreenFieldValue(objProp, i, j, (-1) * m_objTrans.BodyData[i].Sales.OrigGross * m_objTrans.BodyData[i].Sales.ScreenData[j].Input / 100);
                     break;
 
                 // This uses the same cascading base as AdditionCascading, but the result is
                 // negated.
                 case (int)Transaction.ScreenProperties.BehaviourType.RevisionCascading:
-                    decimal dGross1 = m_objTrans.BodyData[i].Sales.OrigGross;
-                    for (int k = 0; k < j; k++)
-                    {
-                        FieldProperties objFld = (FieldProperties)grdBody.Columns[m_lstScreenColIndex[k]].Tag;
-                        if (objFld.AddToNet == (int)FieldProperties._AddToNet.Addition)
-                            dGross1 = dGross1 + m_objTrans.BodyData[i].Sales.ScreenData[k].Value;
-                        if (objFld.AddToNet == (int)FieldProperties._AddToNet.Deduction)
-                            dGross1 = dGross1 - m_objTrans.BodyData[i].Sales.ScreenData[k].Value;
-                    }
-
-                    m_objTrans.BodyData[i].Sales.ScreenData[j].Value = (-1) * dGross1 * m_objTrans.BodyData[i].Sales.ScreenData[j].Input / 100;
-                    if (objProp.ValueInBaseCurrency)
-                    {
-                        m_objTrans.BodyData[i].Sales.ScreenData[j].Value = m_objTrans.BodyData[i].Sales.ScreenData[j].Value / m_objTrans.BodyData[i].ExchangeRate;
-                    }
+                    StoreScreenFieldValue(objProp, i, j, (-1) * GetScreenCascadingGross(i, j) * m_objTrans.BodyData[i].Sales.ScreenData[j].Input / 100);
                     break;
             }
             // Base-currency Values are not rounded here. Other Values are rounded using
@@ -578,11 +528,7 @@
                 case (int)Transaction.ScreenProperties.BehaviourType.Formula:
                     // Value comes from the field's own formula, evaluated for row i, rather than
                     // from Input.
-                    m_objTrans.BodyData[i].Sales.ScreenData[j].Value = EvaluateBodyFormula(objProp.Formula, i);
-                    if (objProp.ValueInBaseCurrency)
-                    {
-                        m_objTrans.BodyData[i].Sales.ScreenData[j].Value = m_objTrans.BodyData[i].Sales.ScreenData[j].Value / m_objTrans.BodyData[i].ExchangeRate;
-                    }
+                    StoreScreenFieldValue(objProp, i, j, EvaluateBodyFormula(objProp.Formula, i));
                     // Variable names are lowercased so that the self-reference check, for example
                     // "sb3" when FieldOrder is 3, does not depend on case.
                     string[] strVariables = new FFormula(GlobalPref.CalType).GetVariables(objProp.Formula);
@@ -609,5 +555,41 @@
             if (ROUNDOFF)
                 m_objTrans.BodyData[i].Sales.ScreenData[j].Value = FRoundOff(m_objTrans.BodyData[i].Sales.ScreenData[j].Value, objProp.RoundOffTo, (byte)(objProp.RoundOff + 1));
         }
+
+        /// <summary>
+        /// Stores a freshly calculated amount as the Value of screen field j of body row i. When
+        /// the field is marked ValueInBaseCurrency, Value is then divided by the row's
+        /// ExchangeRate; a zero rate throws DivideByZeroException. Rounding is left to the caller,
+        /// because the formula and non-formula paths round under different conditions.
+        /// </summary>
+        private void StoreScreenFieldValue(FieldProperties objProp, int i, int j, decimal dValue)
+        {
+            m_objTrans.BodyData[i].Sales.ScreenData[j].Value = dValue;
+            if (objProp.ValueInBaseCurrency)
+            {
+                m_objTrans.BodyData[i].Sales.ScreenData[j].Value = m_objTrans.BodyData[i].Sales.ScreenData[j].Value / m_objTrans.BodyData[i].ExchangeRate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base for the cascading behaviours of screen field j of body row i: the
+        /// original gross plus the Values of earlier Addition fields and minus the Values of
+        /// earlier Deduction fields, with each field's type taken from its column Tag. Example:
+        /// gross 1000, an addition of 100 and a deduction of 50 give 1050. The stored Values are
+        /// used as they stand, so the earlier fields must already have been evaluated.
+        /// </summary>
+        private decimal GetScreenCascadingGross(int i, int j)
+        {
+            decimal dGross = m_objTrans.BodyData[i].Sales.OrigGross;
+            for (int k = 0; k < j; k++)
+            {
+                FieldProperties objFld = (FieldProperties)grdBody.Columns[m_lstScreenColIndex[k]].Tag;
+                if (objFld.AddToNet == (int)FieldProperties._AddToNet.Addition)
+                    dGross = dGross + m_objTrans.BodyData[i].Sales.ScreenData[k].Value;
+                if (objFld.AddToNet == (int)FieldProperties._AddToNet.Deduction)
+                    dGross = dGross - m_objTrans.BodyData[i].Sales.ScreenData[k].Value;
+            }
+            return dGross;
+        }
     }
 }
